The document query builder can filter documents but cannot say in which order they come back. The SQL it returns has no ordering, so the sequence is whatever the database happens to produce, and anyone who needs a dated or numbered list must sort it afterwards.

Let a caller ask for documents oldest first, newest first or by document number, with a fixed sequence for documents that tie. This should also work when no filter is given. Callers that pass only a filter must keep getting exactly the query text and parameters they get today.

BuildQuery finishes by joining three pieces of text, queryText, whereClause and subQuery, and handing the result to PrepQuery with the parameter list. Reset sets queryText to a plain select over the local document table and empties the other two. None of those pieces is meant for a row order, and the only argument is the DocumentFilter. So a caller has no way to ask for a sequence, and the returned text never promises one.

That matters because a select without an ordering gives no guarantee at all. The rows may look sorted for a while, because the engine walks some index, and then change when a condition is added or the data grows. For documents the natural questions are the latest ones, the earliest ones, or the list by number. The builder already owns the column names, so it is the right place to express those orders, rather than having each consumer sort after loading.

DocumentGateway calls new DBQueryBuilder().BuildQuery(filter) with one argument. That call has to compile and produce the same text as before, so I keep that signature and let it delegate to a second overload that also takes the order. The value it passes is Unsorted, which contributes an empty string. Whether the gateway should later offer an order to its own callers is a separate decision, and this change does not force it.

I considered accepting a raw column name or an SQL fragment as the argument. It would be more flexible, but it would push table knowledge out to the callers, which the builder exists to avoid, and it would let a typing mistake surface only when the query runs. A small nested enum, RowOrder, with OldestFirst, NewestFirst and ByNumber beside Unsorted covers the plausible needs and keeps the SQL in one class. Putting the order on the filter would be another route, but that means changing a type outside this file, and a filter describes which rows match, not how they are arranged.

The clause has to go last. Just before the return, subQuery gets as many closing parentheses as there are nested subqueries. An ordering placed before them would land inside the innermost select, where it says nothing about the outer rows and many engines reject it. So I hold it in its own field, orderByClause, and join it after subQuery in the final expression. That way the code that adds conditions need not know about it.

Take a document table called Docs with columns DocDate and DocID, and a null filter. Today the early return gives "select * from Docs" with an empty parameter list. With NewestFirst the new text is "select * from Docs order by Docs.DocDate desc, Docs.DocID desc", and the list is still empty. With the one-argument call it remains "select * from Docs", character for character, because orderByClause is empty.

For the full path, suppose whereClause holds " where DocType in (2)" and no header criterion is set, so subQuery is empty and zero parentheses are added. The present result is "select * from Docs where DocType in (2)". With OldestFirst it becomes "select * from Docs where DocType in (2) order by Docs.DocDate, Docs.DocID". If two subqueries are open instead, the two closing parentheses come first and the ordering follows them, so it applies to the outer select only.

The null filter needs deliberate care, because it leaves the method before the final return. If I only extended the last expression, a caller asking for every document newest first would silently get them unsorted. I therefore set the clause immediately after Reset, ahead of the null check, and use it in both returns. The comment there calls the result the bare query, which stops being true once an order is requested, so it needs new wording.

Ties deserve a rule too. Several documents can easily share a date, and ordering by date alone would leave their relative sequence open again. Each order ends with the document id, which is probably unique per document. For NewestFirst the id is descending as well, so that NewestFirst is the exact reverse of OldestFirst. ByNumber sorts by number, then date, then id, since the same number may well occur on more than one document.

I qualify each column with the table name, so the ordering clearly refers to the outer document table. One limit should be stated plainly: ByNumber follows the database's own comparison of the number column. If that column is text, as is probable, "10" sorts before "9". Casting to a number would fail on any number with letters in it, so I leave the comparison alone and say so in the comment on the enum member.

The builder keeps its state in instance fields, so the new field must be cleared with the others. Without that, a sorted build followed by an unsorted one on the same instance would carry the old ordering over, because Unsorted assigns nothing. Reset empties orderByClause, and SetOrderBy fills it only for the three real orders. An undefined enum value therefore behaves like Unsorted. No parameters are involved, since the clause consists solely of column names and keywords, so paramList is the same whichever order is chosen.

A test should pin the text for each of the three orders with a null filter, and with a filter that opens at least one subquery, checking that the ordering comes after the last parenthesis. It should compare the one-argument result with the Unsorted result and expect equal text and equal parameters. One more case should reuse a single instance, first with NewestFirst and then without an order, and expect no trace of the first clause in the second query.

@@ -4,8 +4,10 @@
  * builder's fields, then adds one condition to a shared where clause for each filter criterion
  * that is set. The first condition is joined with "where" and later ones with "and". Criteria
  * stored in the document header table go through AddSubQuery, which nests one subquery per
- * criterion and counts them so the closing parentheses can be added at the end. All of this state
- * lives in instance fields, so one instance must not build two queries at the same time.
+ * criterion and counts them so the closing parentheses can be added at the end. A caller may also
+ * ask for a row order, which becomes one "order by" on the outer select, after everything else.
+ * All of this state lives in instance fields, so one instance must not build two queries at the
+ * same time.
  */
 using System;
 using QuaneRen.MP2003.DataProviders;
@@ -18,6 +20,30 @@
 	internal class DBQueryBuilder
 	{
 		/// <summary>
+		/// Order in which the built query returns the documents.
+		/// </summary>
+		public enum RowOrder
+		{
+			/// <summary>
+			/// No "order by" is added, so the sequence is up to the database.
+			/// </summary>
+			Unsorted,
+			/// <summary>
+			/// By document date, earliest first.
+			/// </summary>
+			OldestFirst,
+			/// <summary>
+			/// By document date, latest first; the exact reverse of OldestFirst.
+			/// </summary>
+			NewestFirst,
+			/// <summary>
+			/// By document number, as the database compares that column: if it is text, "10"
+			/// comes before "9".
+			/// </summary>
+			ByNumber
+		}
+
+		/// <summary>
 		/// Per-build state: Reset rebuilds all of it at the start of each BuildQuery except
 		/// subQueryPrefix, and every condition appends to it.
 		/// </summary>
@@ -35,6 +61,10 @@
 		/// subqueries.
 		/// </summary>
 		private int numSubQueriesPassed;
+		/// <summary>
+		/// Complete "order by" clause with a leading space, or empty when no order is requested.
+		/// </summary>
+		private string orderByClause = "";
 
 		public DBQueryBuilder() {}
 
@@ -46,12 +76,26 @@
 		/// </summary>
 		private static readonly string PRM_KEY_FIELD_FORMAT = "PRM_{0}_KEY";
 		private static readonly string PRM_VAL_FIELD_FORMAT = "PRM_{0}_VAL";
+
+		/// <summary>
+		/// Builds the select for the filter and leaves the row order to the database.
+		/// </summary>
 		public PrepQuery BuildQuery(DocumentFilter filter)
 		{
+			return BuildQuery(filter, RowOrder.Unsorted);
+		}
+
+		/// <summary>
+		/// Builds the select for the filter and returns the rows in the requested order.
+		/// </summary>
+		public PrepQuery BuildQuery(DocumentFilter filter, RowOrder rowOrder)
+		{
 			Reset();
-
-			// A null filter yields the bare "select * from" query with no parameters.
-			if ( filter == null ) return new PrepQuery(queryText, paramList);
+			SetOrderBy(rowOrder);
+
+			// A null filter yields "select * from" with no conditions and no parameters, but the
+			// requested order still applies.
+			if ( filter == null ) return new PrepQuery(queryText+orderByClause, paramList);
 
 			String linker = " and ";
 
@@ -242,7 +286,8 @@
 			// with none set, nothing is added.
 			subQuery += new String(')', numSubQueriesPassed);
 
-			return new PrepQuery(queryText+whereClause+subQuery, paramList);
+			// The order belongs to the outer select, so it follows the closing parentheses.
+			return new PrepQuery(queryText+whereClause+subQuery+orderByClause, paramList);
 		}
 
 		private void Reset()
@@ -252,6 +297,31 @@
 			whereClause = "";
 			subQuery = "";
 			numSubQueriesPassed = 0;
+			orderByClause = "";
+		}
+
+		/// <summary>
+		/// Fills orderByClause for the requested order; Unsorted leaves it empty as Reset set it.
+		/// Every order ends with the document id, so that ties come back in a fixed sequence.
+		/// </summary>
+		private void SetOrderBy(RowOrder rowOrder)
+		{
+			string docDate = SyncConst.LocalDoc.TableName + "." + SyncConst.LocalDoc.DocDate;
+			string docNum = SyncConst.LocalDoc.TableName + "." + SyncConst.LocalDoc.DocNum;
+			string docID = SyncConst.LocalDoc.TableName + "." + SyncConst.LocalDoc.DocID;
+
+			switch ( rowOrder )
+			{
+				case RowOrder.OldestFirst:
+					orderByClause = string.Format(" order by {0}, {1}", docDate, docID);
+					break;
+				case RowOrder.NewestFirst:
+					orderByClause = string.Format(" order by {0} desc, {1} desc", docDate, docID);
+					break;
+				case RowOrder.ByNumber:
+					orderByClause = string.Format(" order by {0}, {1}, {2}", docNum, docDate, docID);
+					break;
+			}
 		}
 
 		/// <summary>
